Secure Store target applications whose fields are of the Windows User Name and Windows Password types cannot be used for SAP credentials. They are missing from the list of applications offered for selection, and reading or storing a pair through them fails as "not available or not valid", although they hold exactly the two values we need. Please support them for listing, validation, reading and writing alike. Applications with plain user name and password fields must behave as today, including those that also carry Windows fields, and a user name of one kind with a password of the other must stay rejected.

The question the code keeps asking is whether a target application can hold a user name and a password. It answers it in four places: the listing loop, the validation loop, the switch that builds the credentials for a write, and the branches that pick the values out of a read. Each of them knows only SecureStoreCredentialType.UserName and SecureStoreCredentialType.Password.

Secure Store has a second pair of types for the same purpose, WindowsUserName and WindowsPassword. As far as I know these are also what the administration page proposes when someone creates a target application, so an administrator who accepts the suggested fields probably ends up with an application this code will not take. Nothing in the values requires that: here they are just two strings put into a Credential.

Take an application of type Individual with the fields WindowsUserName and WindowsPassword. In the listing, hasUsername and hasPassword both stay false, so its ID is never added. In CheckApplication the ID and type match, the loop again leaves both flags false, and control falls through to the InvalidOperationException saying the application is not available or not valid. That text sends the administrator looking at permissions or a mistyped ID, when the only issue is the field type.

Relaxing the validation alone would make things worse. The write switch sends every type except the two plain ones to its default branch, so it would hand an empty collection to SetUserCredentials. The read would decode both Windows entries, assign neither, and end in "SAP credentials are not valid". All four places therefore have to move together, and that is a good reason to give them one shared rule instead of four extended conditions.

The tempting shortcut is to treat WindowsUserName as another spelling of UserName wherever the comparison occurs. I reject it for two reasons. It would accept an application with UserName and WindowsPassword, which is two halves of different logins. It would also change applications that have all four fields: the read keeps the last entry of a type, so a Windows entry that comes after the plain one would silently replace it, and a write would put the SAP values into the Windows fields too.

So the unit I want is the pair, not the single field. A small private CredentialPair class holds a user name type and the password type that belongs to it, plus an ordered array of the supported pairs, plain first and Windows second. Its Find method takes the types that are present and returns the first pair for which both are there, or null. It copies the types into a HashSet first, so a lazily produced sequence is walked only once however many pairs are tried.

The order carries the compatibility promise. For an application with UserName, Password, WindowsUserName and WindowsPassword, Find returns the plain pair. The listing and validation accept it as they do now, a write fills the two plain fields and gives the Windows fields no value, and a read takes the plain entries. An application with only the plain fields gets the same pair and so the same result.

In the listing the change is mostly subtraction. The fields, or an empty list when reading them failed, go to Find, and a non-null answer adds the ID. An empty list yields null, so an application whose fields cannot be read is still left out. The comment next to that read speaks of a loop that treats null as empty; since the loop disappears, it needs to speak of the check instead. In CheckApplication the same call replaces the flags, and the ID and type test in front of it remains as it is.

The write needs the pair itself, not only a yes or no. It has just fetched the field definitions, so it asks Find about those and tags each value with pair.UserNameType or pair.PasswordType. Validation fetches the definitions separately, which leaves a narrow window in which an administrator could alter the application. If no pair is left at that point I throw the same InvalidOperationException as the validation does, because storing an empty or half-filled set helps nobody. Both throws take their text from one constant, and its wording does not change.

The read is the place where order could cause trouble, since entries arrive one at a time and I cannot know at the first one whether a plain pair will be complete. I therefore collect the decoded values in a dictionary keyed by credential type and choose the pair after the loop. Assigning through the indexer keeps the existing rule that the last entry of a type wins. The BSTR is still zeroed and freed in the finally block for every entry, exactly as now.

With concrete values: a collection holding WindowsUserName "sapuser" and WindowsPassword "pw1" leaves username and password empty under the present branches and throws "SAP credentials are not valid". With the new choice it gives a Credential of "sapuser" and "pw1". A collection holding UserName "a", Password "b", WindowsUserName "c" and WindowsPassword "d" gives "a" and "b" before and after.

Failures on the read side must keep their message, because the web part recognises its not-available state by that text. When no complete pair is found, both strings stay empty and the existing check throws as before. When the plain pair is present but its password is empty, Find still selects the plain pair, since it looks at types and not at values, so the same exception follows. I do not want a fallback to the Windows values there, as it would quietly log on with a different account from the one the application was set up for.

Callers will notice two things. The selection list can grow, because applications with the Windows pair now appear in it, and calls naming such an application succeed where they threw InvalidOperationException. No public signature changes and nothing already stored needs conversion, as each value is written under the type its field declares. The file header and the summaries for the listing and the validation state the old rule in words, so they have to follow.

Tests should pin the rule on the set of field types: the plain pair, the Windows pair, all four in both orders, UserName with WindowsPassword, WindowsUserName with Password, and only one half of a pair. The first three are accepted, with the plain types chosen when all four are present, and the rest are refused. On top of that I would like a write followed by a read against an application with Windows fields, and a read of four entries with an empty plain password that still ends in "SAP credentials are not valid". Those need a running Secure Store or a substitute for it, so it has to be checked what the test setup allows.

@@ -2,7 +2,8 @@
  * Reads and writes a user name and password pair for a Secure Store target application, and lists
  * the applications that can hold such a pair. Credential reads and writes first validate the
  * application with CheckApplication. It accepts only a Group or Individual application that has
- * both a UserName and a Password field, and throws InvalidOperationException otherwise. Validation
+ * both a UserName and a Password field, or both a WindowsUserName and a WindowsPassword field, and
+ * throws InvalidOperationException otherwise. If both pairs exist, the plain one is used. Validation
  * and writes run inside RunWithElevatedPrivileges, while the credential read itself runs in the
  * caller's own context. Reads decode the returned SecureStrings into a Credential, writes encode
  * plain strings into SecureStrings stored against one claim at a time, and GetUserClaims supplies
@@ -89,22 +90,25 @@
                 // write.
                 using (SecureStoreCredentialCollection credentials = new SecureStoreCredentialCollection(secureStoreCredentials))
                 {
+                    // The definitions were fetched again after the validation, so the pair can be
+                    // missing if the application was altered in between.
+                    CredentialPair pair = CredentialPair.Find(fields.Select(f => f.CredentialType));
+                    if (pair == null)
+                    {
+                        throw new InvalidOperationException(InvalidApplicationMessage);
+                    }
+
                     foreach (TargetApplicationField field in fields)
                     {
-                        switch (field.CredentialType)
-                        {
-                            case Microsoft.BusinessData.Infrastructure.SecureStore.SecureStoreCredentialType.UserName:
-                                // MakeSecureString returns null for a null argument, so a null
-                                // user name passes null into the SecureStoreCredential.
-                                secureStoreCredentials.Add(new SecureStoreCredential(MakeSecureString(username), Microsoft.BusinessData.Infrastructure.SecureStore.SecureStoreCredentialType.UserName));
-                                break;
-
-                            case Microsoft.BusinessData.Infrastructure.SecureStore.SecureStoreCredentialType.Password:
-                                secureStoreCredentials.Add(new SecureStoreCredential(MakeSecureString(password), Microsoft.BusinessData.Infrastructure.SecureStore.SecureStoreCredentialType.Password));
-                                break;
-
-                            default:
-                                break;
+                        // MakeSecureString returns null for a null argument, so a null user name
+                        // or password passes null into the SecureStoreCredential.
+                        if (field.CredentialType == pair.UserNameType)
+                        {
+                            secureStoreCredentials.Add(new SecureStoreCredential(MakeSecureString(username), pair.UserNameType));
+                        }
+                        else if (field.CredentialType == pair.PasswordType)
+                        {
+                            secureStoreCredentials.Add(new SecureStoreCredential(MakeSecureString(password), pair.PasswordType));
                         }
                     }
 
@@ -117,8 +121,8 @@
 
         /// <summary>
         /// Returns the IDs of Group and Individual applications whose fields, as returned for the
-        /// current user, include both a UserName and a Password; the editor part fills its
-        /// drop-down from this list.
+        /// current user, include a complete plain or Windows user name and password pair; the
+        /// editor part fills its drop-down from this list.
         /// </summary>
         public static List<string> GetAllAppropriableApplications()
         {
@@ -136,7 +140,7 @@
                         try
                         {
                             // If reading the fields throws, the failure is traced and fields stays
-                            // null. The loop below treats null as an empty list, so that
+                            // null. The check below treats null as an empty list, so that
                             // application is left out instead of aborting the whole listing.
                             fields = secureStoreService.GetUserApplicationFields(application.ApplicationId);
                         }
@@ -149,23 +153,11 @@
                         }
 
                         // Check if the target application has username and password fields                        
-                        bool hasUsername = false;
-                        bool hasPassword = false;
-                        foreach (TargetApplicationField field in fields ?? new List<TargetApplicationField>())
-                        {
-                            if (field.CredentialType == SecureStoreCredentialType.UserName)
-                            {
-                                hasUsername = true;
-                            }
-                            else if (field.CredentialType == SecureStoreCredentialType.Password)
-                            {
-                                hasPassword = true;
-                            }
-                        }
-
-                        // Both kinds are required; an application with two user name fields and no
-                        // password field is skipped.
-                        if (hasUsername && hasPassword)
+                        IEnumerable<TargetApplicationField> readableFields = fields ?? new List<TargetApplicationField>();
+
+                        // Both halves of one pair are required; an application with two user name
+                        // fields and no password field is skipped.
+                        if (CredentialPair.Find(readableFields.Select(f => f.CredentialType)) != null)
                         {
                             applications.Add(application.ApplicationId);
                         }
@@ -258,9 +250,45 @@
                 () => secureStoreProvider.GetTargetApplicationFields(applicationID).Cast<TargetApplicationField>());
         }
 
+        private const string InvalidApplicationMessage = "Secure store application for ERPConnectService is not available or not valid";
+
+        /// <summary>
+        /// A user name field type together with the password field type that belongs to it. Listing,
+        /// validation, reads and writes all use Find, so they agree on which fields hold the pair.
+        /// </summary>
+        private sealed class CredentialPair
+        {
+            // The order is the precedence: an application that has both pairs uses the plain one.
+            private static readonly CredentialPair[] SupportedPairs = new CredentialPair[]
+            {
+                new CredentialPair(SecureStoreCredentialType.UserName, SecureStoreCredentialType.Password),
+                new CredentialPair(SecureStoreCredentialType.WindowsUserName, SecureStoreCredentialType.WindowsPassword)
+            };
+
+            private CredentialPair(SecureStoreCredentialType userNameType, SecureStoreCredentialType passwordType)
+            {
+                UserNameType = userNameType;
+                PasswordType = passwordType;
+            }
+
+            public SecureStoreCredentialType UserNameType { get; private set; }
+
+            public SecureStoreCredentialType PasswordType { get; private set; }
+
+            /// <summary>
+            /// Returns the first supported pair with both types present, or null if there is none.
+            /// A user name type never combines with the password type of the other pair.
+            /// </summary>
+            public static CredentialPair Find(IEnumerable<SecureStoreCredentialType> types)
+            {
+                HashSet<SecureStoreCredentialType> available = new HashSet<SecureStoreCredentialType>(types);
+                return SupportedPairs.FirstOrDefault(p => available.Contains(p.UserNameType) && available.Contains(p.PasswordType));
+            }
+        }
+
         /// <summary>
         /// Returns normally only when applicationID names a Group or Individual application whose
-        /// fields include both a UserName and a Password. Any other outcome, including an unknown
+        /// fields include a complete supported pair. Any other outcome, including an unknown
         /// ID, throws InvalidOperationException.
         /// </summary>
         private static void CheckApplication(string applicationID, IEnumerable<TargetApplication> applications, Func<IEnumerable<TargetApplicationField>> getFieldsFunc)
@@ -284,27 +312,14 @@
             // counts as not found.
             if (applications.FirstOrDefault(a => a.ApplicationId == applicationID && (a.Type == TargetApplicationType.Group || a.Type == TargetApplicationType.Individual)) != null)
             {
-                bool hasUsername = false, hasPassword = false;
                 IEnumerable<TargetApplicationField> fields = getFieldsFunc.Invoke();
-                foreach (TargetApplicationField field in fields)
-                {
-                    if (field.CredentialType == SecureStoreCredentialType.UserName)
-                    {
-                        hasUsername = true;
-                    }
-                    else if (field.CredentialType == SecureStoreCredentialType.Password)
-                    {
-                        hasPassword = true;
-                    }
-                }
-
-                if (hasUsername && hasPassword)
+                if (CredentialPair.Find(fields.Select(f => f.CredentialType)) != null)
                 {
                     return;
                 }
             }
 
-            throw new InvalidOperationException("Secure store application for ERPConnectService is not available or not valid");
+            throw new InvalidOperationException(InvalidApplicationMessage);
         }
 
         /// <summary>
@@ -320,6 +335,7 @@
 
             string username = string.Empty;
             string password = string.Empty;
+            Dictionary<SecureStoreCredentialType, string> values = new Dictionary<SecureStoreCredentialType, string>();
             using (data)
             {
                 foreach (ISecureStoreCredential credential in data)
@@ -339,18 +355,19 @@
                         {
                             Marshal.ZeroFreeBSTR(bstr);
                         }
-                        // If several entries share a type, the last one wins; entries of other
-                        // types are read but ignored.
-                        if (credential.CredentialType == SecureStoreCredentialType.UserName)
-                        {
-                            username = value;
-                        }
-                        else if (credential.CredentialType == SecureStoreCredentialType.Password)
-                        {
-                            password = value;
-                        }
+                        // If several entries share a type, the last one wins. Which types count is
+                        // decided after the loop, when all entries are known.
+                        values[credential.CredentialType] = value;
                     }
                 }
+            }
+
+            // Without a complete pair both strings stay empty and are rejected below.
+            CredentialPair pair = CredentialPair.Find(values.Keys);
+            if (pair != null)
+            {
+                username = values[pair.UserNameType];
+                password = values[pair.PasswordType];
             }
 
             // A missing or empty user name or password throws with this exact message, which the
